Stepping through the wizard from the keyboard can end it by accident. If Next has the focus when it is switched off for the page that has just come up, the focus slides on to Cancel, and the next press of Enter or Space closes the dialog and loses the user's answers.

When a page comes up in the open wizard, the focus should go to its first field. A page with no field should leave the focus on the button in use. Switching Previous or Next off must never put the focus on Cancel. Tabbing to Cancel and pressing Escape must work as before.

The trouble starts in the NextEnabled setter, which does nothing but assign m_nextButton.Enabled. After a click or a key press on Next, that button still holds the focus. Windows Forms does not leave the focus on a control that is being disabled: it selects the next control in tab order. The buttons go into m_buttonPanel in the order previous, next, cancel, and no TabIndex is set in that stretch, so the control after Next is m_cancelButton.

That would be merely untidy if Cancel were harmless, but its DialogResult is DialogResult.Cancel. A focused button answers both Enter and Space, so a user who keeps pressing the key that brought them forward ends ShowDialog with Cancel. WizardControllers does assign NextEnabled from a value, and it probably does so when a step opens incomplete, which is just when Next tends to have the focus.

SetBody adds to the problem because it ignores the focus altogether. It clears m_bodyPanel and adds the new page, and the focus stays on the button. Someone arriving at a page with a text box has to tab round to it. If SetBody places the focus in the new page, the common case is cured before the Next button is even disabled, and the user can start typing at once.

That alone is not enough, for two reasons. A page may hold only text, in which case the focus rightly stays on Next until the setter disables it. The controller may also set NextEnabled before it calls SetBody; I have not confirmed the order, so neither should matter. Both setters therefore have to move the focus themselves, before they disable the button, while the choice of target is still ours.

I considered changing the tab order so that Cancel comes before Previous, or clearing TabStop on Cancel. The first makes tabbing disagree with what the user sees, and the second takes Cancel away from people who reach it with Tab. Neither puts the focus in the page. Choosing the target explicitly leaves Cancel reachable and only stops it from being chosen on the user's behalf.

The order of choice is the page first, then Next, then Previous, leaving out the button about to be disabled. If nothing qualifies, I set ActiveControl to null, so the focus rests on the form and Enter has no button to press. That can happen when Next goes off on a text-only page while Previous is still disabled. To look for a field I call SelectNextControl on the page itself, not on m_bodyPanel. If the page is a container that can take the focus, a search from the panel could stop at the page and report success even though it holds only labels.

SetBody needs one distinction. When a button has the focus and the new page has no field, the focus should stay put; otherwise someone going back through text pages would be thrown from Previous to Next. When the old page itself holds the focus, clearing the panel makes Windows Forms pick a successor, and that could again be Cancel. So I ask whether m_bodyPanel contains the active control before clearing, and only in that case fall back to the buttons.

Take a page with one text box, followed by NextEnabled = false, with the focus on Next and the form open. Today SetBody leaves the focus on Next, the setter passes it to Cancel, and Enter cancels the wizard. With the new behaviour SetBody selects the text box, the setter finds that Next is not the active control, and Enter does not reach Cancel. For a text-only page with Previous enabled, today's result is again Cancel, while the new one is Previous. If Previous is disabled at that moment, ActiveControl becomes null.

Before the form is shown, none of its controls can be selected, so SetBody finds no field and changes no focus. The form then makes its usual first choice when it opens. The Enabled values are still assigned exactly as given, so the existing assertions on PreviousEnabled should be unaffected. The visible difference for callers is that a page change in an open wizard now moves the focus into a page that has a field, in both directions.

Tests have to show the form, because selection depends on visibility. I would pin down that a page with a text box receives the focus, that a text-only page leaves it on the button used, and that disabling Next then selects Previous, or nothing when Previous is off. Each case should assert that ActiveControl is not the Cancel button. Running NextEnabled = false both before and after SetBody covers the two call orders. If the page is a container control, the form's ActiveControl may be the page and not the text box, so the check should look inside it.

@@ -65,6 +65,8 @@
             m_buttonPanel = new Panel();
             m_buttonPanel.Dock = DockStyle.Bottom;
             m_buttonPanel.Height = 40;
+            // This is also the tab order. Left to itself, a focused Next button that is disabled
+            // hands the focus on to Cancel, so the Enabled setters below move it first.
             m_buttonPanel.Controls.AddRange(new Control[] { m_previousButton, m_nextButton, m_cancelButton });
 
             m_bodyPanel = new Panel();
@@ -80,9 +82,14 @@
 
         /// <summary>
         /// Shows the step's page in the body area in place of the previous one; null leaves it empty.
+        /// While the form is visible, the focus goes to the first field of the page. A page without
+        /// fields leaves the focus on the button that has it.
         /// </summary>
         public void SetBody(WizardBody body)
         {
+            // This has to be asked before Clear, which drives the focus out of the earlier page.
+            bool bodyHadFocus = m_bodyPanel.Contains(this.ActiveControl);
+
             // Clear takes the earlier page out without disposing it, so that page can be shown
             // again when the user goes back.
             m_bodyPanel.Controls.Clear();
@@ -93,24 +100,83 @@
                 body.Dock = DockStyle.Fill;
                 m_bodyPanel.Controls.Add(body);
             }
+
+            if (bodyHadFocus)
+            {
+                MoveFocus(null);
+            }
+            else
+            {
+                FocusBody();
+            }
         }
 
         public bool PreviousEnabled
         {
             get { return m_previousButton.Enabled; }
-            set { m_previousButton.Enabled = value; }
+            set
+            {
+                if (!value && this.ActiveControl == m_previousButton)
+                {
+                    MoveFocus(m_previousButton);
+                }
+                m_previousButton.Enabled = value;
+            }
         }
 
         public bool NextEnabled
         {
             get { return m_nextButton.Enabled; }
-            set { m_nextButton.Enabled = value; }
+            set
+            {
+                if (!value && this.ActiveControl == m_nextButton)
+                {
+                    MoveFocus(m_nextButton);
+                }
+                m_nextButton.Enabled = value;
+            }
         }
 
         public string NextButtonText
         {
             get { return m_nextButton.Text; }
             set { m_nextButton.Text = value; }
+        }
+
+        /// <summary>
+        /// Selects the first field of the current page. Returns false if there is none to select,
+        /// which is always so while the form is not visible.
+        /// </summary>
+        private bool FocusBody()
+        {
+            // The search starts inside the page, because the page itself may be selectable even
+            // when it holds nothing but text.
+            return m_bodyPanel.Controls.Count > 0
+                && m_bodyPanel.Controls[0].SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the page or else to a navigation button other than the one given.
+        /// Cancel is never chosen, since Enter or Space would then end the wizard.
+        /// </summary>
+        private void MoveFocus(Button leaving)
+        {
+            if (FocusBody())
+            {
+                return;
+            }
+            if (m_nextButton != leaving && m_nextButton.CanSelect)
+            {
+                m_nextButton.Select();
+            }
+            else if (m_previousButton != leaving && m_previousButton.CanSelect)
+            {
+                m_previousButton.Select();
+            }
+            else
+            {
+                this.ActiveControl = null;
+            }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
